Uploads of completed results retry forever on any non-2xx response. When the server rejects the request itself, for example with 400, 401, 404 or 413, the agent re-sends the same body without end and never reports the rejection. Also, when a throttled or overloaded server answers 429 or 503 with a Retry-After header, the agent ignores it and retries again after a second or two, which adds load at the worst moment.

The uploader should stop and give up on rejections that cannot succeed on a later attempt. It should keep retrying timeouts, throttling, server errors and exceptions as it does now. When the server asks for a longer wait, it should honour that wait, within a sane upper bound.

The retry policy is built in the constructor from `HandleResult<HttpResult>(result => !result.IsSuccessStatusCode)` plus `Or<Exception>()`, and `WaitAndRetryForeverAsync` waits `Math.Min(retryAttempt, 10)` seconds between attempts. Any status outside 200–299 counts as a failure to repeat. Since the retries never stop, the only way out is a 2xx or cancellation. The doc comment on `retryPolicy` says so itself.

Treating all failures alike is the weakness. A 413 Payload Too Large, a 400 from a malformed request or a 404 from a wrong URL means the server rejects this exact request. Every attempt sends the same bytes from the same temporary file, so nothing changes between tries. The agent keeps the temp file and a background upload alive indefinitely, posting the same body every ten seconds. The `else` branch after `ExecuteAsync`, which logs "Giving up...", can never run, because the policy never returns a non-success result.

The policy also ignores servers that say when to come back. A 429 or 503 carrying `Retry-After: 120` gets a retry after one second, then two, then three. That is exactly what a rate limiter does not want to see.

I want to split failures into two groups. Transient ones are retried as today: 408 Request Timeout, 429 Too Many Requests, everything outside 400–499 (so 5xx, and also the odd 3xx that `IsSuccessStatusCode` already documents as leading to another attempt), and every exception. Permanent ones, the rest of 4xx, end the policy at once. I put this on the `HttpResult` snapshot as an `IsRetryable` property, because the snapshot already owns the decision about what "success" means. The policy's result predicate then becomes `result => result.IsRetryable`. A permanent failure is simply not handled by Polly, so `ExecuteAsync` returns it to `SendToServer`. The existing `else` branch then logs the error with the status code and returns, as it was always written to do.

I considered throwing from that branch instead. Today `SendResult` only throws for exceptions and cancellation, and the branch that logs "Giving up..." was written to log and return. Keeping that contract means callers see no new exception type. It also avoids the `catch` block logging the same failure a second time. So the caller-visible change is this: a permanent 4xx now makes `SendResult` complete normally after one attempt, where before it never completed.

For the wait, the snapshot also carries the server's requested delay. I read `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`, already imported. It holds either a `Delta` or an absolute `Date`. A delta is used as-is. A date is turned into the time left from `DateTimeOffset.UtcNow`, clamped at zero so a date in the past does not produce a negative wait. The header has to be read inside the policy delegate while `res` is alive, because `res` is disposed by its `using` before the policy looks at the outcome. That is the reason the snapshot exists in the first place.

To feed the delay into Polly I switch to the `WaitAndRetryForeverAsync` overload whose sleep provider receives the attempt number, the `DelegateResult<HttpResult>` and the `Context`. Its matching `onRetry` receives the outcome, the chosen delay and the context. On an exception outcome `Result` is null, so the delay calculation must accept a null snapshot and fall back to the plain backoff.

The delay rule lets the server's value only lengthen the wait, never shorten it. A `Retry-After: 0` on the third failure still waits 3 seconds, so a server cannot push the agent into a tight loop. The requested value is also capped at five minutes. A misconfigured header asking for an hour, or a date far in the future, should not park an upload that long. This matters because cancellation is the only other exit for retryable failures. I expect Polly's sleep to honour the cancellation token passed to `ExecuteAsync`, so a long server-requested wait should still end promptly when the job is cancelled. That is probably so for the async retry engine, and a test should confirm it.

Two examples. A server answers every attempt with 413. Today the agent posts, waits 1 s, posts, waits 2 s, and so on up to 10 s between attempts, forever; the temp file is never deleted and `SendResult` never returns. With the new lines the first response gives an `HttpResult` with status 413 whose `IsRetryable` is false. Polly returns it untouched, the "Giving up..." error is logged with status code 413, and the `finally` in `SendResult` deletes the file.

Second example: the first attempt gets 503 with `Retry-After: 120`. Today the next attempt follows after 1 s. With the new lines the snapshot holds a `RetryAfter` of 120 s, which is above the 1 s backoff and below the 5 minute cap, so the next attempt comes after 120 s. A 429 with `Retry-After: 3600` on the second failure waits 5 minutes, not 2 s and not an hour.

The retry log lines gain the chosen delay, so an operator can see when a server-requested wait is in force. I change "Retrying..." to "Retrying in {Delay}..." in both branches and keep the rest of each message. The exception branch keeps logging `result.Result?.Uri`, which is still empty on exceptions, as its comment says.

Several comments become false and need mending. The `retryPolicy` summary no longer holds: it says only a 2xx or cancellation ends the retries, and the wait is no longer purely 1, 2, … 10 s. The file's header comment should mention that permanent rejections end the upload. The `else` branch deserves a note that it is now reached for non-retryable statuses. The `IsSuccessStatusCode` doc stays true: 302 and 500 are still failures that lead to another attempt, since both fall outside 400–499.

Edge cases beyond those above: 408 and 429 sit inside 4xx but are explicitly transient. 429 is written as `(HttpStatusCode)429`, matching the file's existing `(HttpStatusCode)299` style, rather than relying on an enum member that older frameworks lack. A `Retry-After` on a permanent 4xx is read but unused, because the policy never sleeps for an unhandled result. Header values from `headerValues` and the per-attempt content are untouched, and the wire format, Content-Type and boundary do not change.

Tests should fix several behaviours. A 400 or 413 response causes exactly one POST, and `SendResult` returns without throwing. A 429 and a 503 are retried. A 408 is retried. A `Retry-After` delta larger than the backoff decides the wait. A zero or past-date `Retry-After` falls back to the backoff. A huge value is capped at five minutes. Cancelling during a server-requested wait ends the send with an `OperationCanceledException`.

@@ -3,6 +3,8 @@
  * MultipartWriter into a temporary file. Then that file is POSTed to the given URL with HttpClient
  * under a retry policy. Each attempt reopens the file and streams it from the start, so a failed
  * upload can be repeated with the same body, which a one-shot writer callback could not provide.
+ * Only failures that a later attempt could fix are retried: a 4xx rejection other than 408 or 429
+ * ends the upload at once, and a server's Retry-After header can lengthen the wait between attempts.
  * The boundary returned by the writing phase goes into the request's Content-Type so the server
  * can split the parts, and the temporary file is deleted whether the send succeeds, fails or is
  * cancelled.
@@ -35,11 +37,18 @@
         private readonly IFileSystem fileSystem;
         private readonly CompressionHandlerFactory compressionHandlerFactory;
         /// <summary>
-        /// Built once per instance and shared by all uploads. It retries without limit, waiting 1 s
-        /// after the first failure, 2 s after the second and 10 s from the tenth on, so only a 2xx
+        /// Built once per instance and shared by all uploads. It retries retryable failures without
+        /// limit, waiting 1 s after the first failure, 2 s after the second and 10 s from the tenth
+        /// on, or longer when the server's Retry-After asks for it. A 2xx response, a non-retryable
         /// response or cancellation ends it.
         /// </summary>
         private readonly AsyncRetryPolicy<HttpResult> retryPolicy;
+
+        /// <summary>
+        /// Longest wait honoured from a server's Retry-After header, so a misconfigured server
+        /// cannot park an upload for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Small snapshot of a response that outlives the disposed HttpResponseMessage, giving the
@@ -47,10 +56,11 @@
         /// </summary>
         private class HttpResult
         {
-            public HttpResult(HttpStatusCode statusCode, Uri uri)
+            public HttpResult(HttpStatusCode statusCode, Uri uri, TimeSpan? retryAfter = null)
             {
                 StatusCode = statusCode;
                 Uri = uri;
+                RetryAfter = retryAfter;
             }
 
             /// <summary>
@@ -58,8 +68,29 @@
             /// failure and leads to another attempt.
             /// </summary>
             public bool IsSuccessStatusCode => StatusCode >= HttpStatusCode.OK && StatusCode <= (HttpStatusCode)299;
+            /// <summary>
+            /// A failure is worth repeating only if the server may accept the same body later:
+            /// 408 Request Timeout, 429 Too Many Requests and any status outside 4xx. Other 4xx
+            /// codes reject the request itself, and every attempt sends the same body.
+            /// </summary>
+            public bool IsRetryable => !IsSuccessStatusCode && IsTransientStatusCode(StatusCode);
             public HttpStatusCode StatusCode { get; }
             public Uri Uri { get; }
+            /// <summary>
+            /// Wait requested by the server through Retry-After, or null when it sent none.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
+
+            private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+            {
+                var code = (int)statusCode;
+                if (code < 400 || code > 499)
+                {
+                    return true;
+                }
+
+                return statusCode == HttpStatusCode.RequestTimeout || statusCode == (HttpStatusCode)429;
+            }
         }
 
         public IntermediateFileHttpClientResultSender(
@@ -71,31 +102,79 @@
             this.fileSystem = fileSystem;
             this.compressionHandlerFactory = compressionHandlerFactory;
 
+            // Non-retryable results are not handled by the policy, so ExecuteAsync returns them
+            // straight to the caller instead of waiting for another attempt.
             retryPolicy = Policy
-                .HandleResult<HttpResult>(result => !result.IsSuccessStatusCode)
+                .HandleResult<HttpResult>(result => result.IsRetryable)
                 .Or<Exception>()
-                .WaitAndRetryForeverAsync(retryAttempt => TimeSpan.FromSeconds(Math.Min(retryAttempt, 10)),
-                    (result, _) =>
+                .WaitAndRetryForeverAsync(
+                    (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (result, delay, _) =>
                     {
                         // Polly fills either Exception or Result. On an exception Result is null,
                         // so the URL logs as empty.
                         if (result.Exception != null)
                         {
                             Log.Information(
-                                "Unable to upload completed result to '{url}' due to exception. Message: {ExceptionMessage}. Retrying...",
+                                "Unable to upload completed result to '{url}' due to exception. Message: {ExceptionMessage}. Retrying in {Delay}...",
                                 result.Result?.Uri,
-                                result.Exception.Message);
+                                result.Exception.Message,
+                                delay);
                             Log.Verbose("Exception: {Exception}.", result.Exception.ToString());
                         }
                         else
                         {
                             Log.Information(
-                                "Unable to upload completed result to '{url}' due to non-successful server response. Status code: {StatusCode}. Retrying...",
+                                "Unable to upload completed result to '{url}' due to non-successful server response. Status code: {StatusCode}. Retrying in {Delay}...",
                                 result.Result?.Uri,
-                                result.Result?.StatusCode);
+                                result.Result?.StatusCode,
+                                delay);
                             if (result.Result != null) Log.Verbose("Response: {Response}.", result.Result.ToString());
                         }
                     });
+        }
+
+        /// <summary>
+        /// Backoff of 1 s per failed attempt up to 10 s. A Retry-After from the server can only
+        /// lengthen this wait, never shorten it, and is capped at <see cref="MaxRetryAfterDelay"/>.
+        /// On an exception there is no result, so the plain backoff applies.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResult result)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Min(retryAttempt, 10));
+            var requested = result?.RetryAfter;
+            if (requested == null || requested.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            return requested.Value < MaxRetryAfterDelay ? requested.Value : MaxRetryAfterDelay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After while the response is still alive. A delta is taken as-is; a date is
+        /// turned into the time left from now, never below zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         public async Task SendResult(
@@ -175,7 +254,7 @@
                     }
 
                     using var res = await http.PostAsync(url, content, ct).ConfigureAwait(false);
-                    return new HttpResult(res.StatusCode, res.RequestMessage?.RequestUri);
+                    return new HttpResult(res.StatusCode, res.RequestMessage?.RequestUri, GetRetryAfter(res));
                 }, cancellationToken);
 
                 if (result.IsSuccessStatusCode)
@@ -184,6 +263,8 @@
                 }
                 else
                 {
+                    // Reached when the server rejected the request with a non-retryable status,
+                    // which another attempt with the same body could not fix.
                     Log.Error(
                         "Unable to upload completed result to '{url}' due to non-successful server response. Status code: {StatusCode}. Giving up...",
                         url,
